The strip lets me type an exact width or height for the framed area, but the two are independent. To scale a 400 by 300 frame to 800 wide, I must work out 600 myself and type it too. I want a switch on the strip that keeps the current proportions, so that typing one side sizes the other to match. It should be off when the window opens, show whether it is on and which proportions it holds, keep the 1 to 10000 range for sizes, and leave edge dragging free. With it off, everything works as now.

Each numeric box on the strip writes one thing. Its `Validated` handler calls `StripValue(index, value_binder.Value)`, and the comment above it says outright that each box writes back only its own field. For X and Y that is exactly right. For width and height it is awkward as soon as the frame has to keep a shape, because the user must calculate the second number and type it separately.

Take a panel that is 400 by 300 on screen. Typing 800 in the width box today runs `StripValue(2, 800)`, which assigns `OnScreenSize.Width(800)`, and the panel becomes 800 by 300. With the proportions held, the same input should end at 800 by 600, because 800 * 300 / 400 is 600. With the switch off, the result has to remain 800 by 300.

The switch belongs on the strip, next to the values it affects. I build it as a bordered `ToolStripStatusLabel` in `SettingStrip`, where the boxes and their axis labels are also created in code. It goes in after the loop, so it follows every box in the item order. As far as I know, a status strip drops the items that no longer fit, and I would rather a narrow frame lose this label before it loses a number.

The state needs two fields: whether the proportions are held, and the size they were taken from. I keep the original `Size` rather than recomputing from the panel each time, because every computed side is rounded to a whole pixel. If each new size became the next reference, those roundings would add up, and going down to a tiny frame and back could lose the shape altogether. With a fixed reference, returning to 400 wide always gives 300 high.

I could put the proportion logic inside `StripValue(index, value)` itself, since every write passes through it. I prefer to leave that method with its plain meaning of setting one field. The follow-up step then uses it for the second side without recursion or an extra flag. The place that knows the user has typed something is the `Validated` handler, so the decision goes there.

`Validated` fires when focus leaves a box, whether or not the number has changed. That matters once a box can affect the other side. Suppose the held proportions are 300 by 200 and the user types 100 for the width. The height is 66.67, rounded to 67. Tabbing through the height box afterwards would compute 67 * 300 / 200, which is 100.5 and rounds to 101, so the width would creep away from what was typed. The handler therefore reads the side before and after the write and lets the other side follow only if the panel really changed.

Reading the value back has a second benefit. The window may refuse part of a typed size: `SettingStrip` sets a `MinimumSize`, and Windows normally keeps a window from growing far beyond the desktop. If the panel takes less than was typed, the other side should match the size it took, not the number in the box. That costs two size assignments instead of one, so there may be a brief intermediate size, which I accept. It relies on `OnScreenSize` reporting the new size as soon as it has been set. That is probably so, but it still has to be checked against the panel's implementation.

The computed side must stay in the range the boxes accept. `SettingStrip` gives sizes a minimum of 1 and every box a maximum of 10000, as bare literals. The calculation needs the same two limits, so I name them `__size_min` and `__value_max` and use them in both places. The position minimum of -10000 has nothing to do with proportions and stays as it is.

Extreme shapes reach those limits. With 400 by 10 held, a width of 10 gives a height of 0.25, which rounds to 0 and is raised to 1. With 300 by 400 held, a width of 9000 asks for a height of 12000 and gets 10000. In both cases the typed side stands and the shape gives way. Changing the number the user just entered would be more surprising, and because the reference size is kept, the next ordinary value restores the shape.

Dragging an edge stays free. Forcing the shape during a drag would mean intercepting the window's sizing messages, which is a larger change with its own questions about which edge leads. So a dragged frame can differ from the held proportions, and the next typed width or height brings it back to them. To adopt the dragged shape instead, the user switches off and on again, which takes the current size as the new reference.

Because the held shape and the visible shape can differ, the switch should say what it holds. A sunken border shows that it is on and a raised one that it is off, and the tooltip gives the reference size, for example W : H = 400 : 300. Status strips do not show item tooltips by default, so that has to be enabled on `statusStrip_main`. If some other item has tooltip text set, it would start showing too. I expect none does, but it is worth a glance.

Switching on takes the panel's size at that moment. A side of zero length would give no usable proportion and would later be a divisor, so the click handler refuses to turn on in that case. X and Y need no special handling: the follow-up step acts only on index 2 and index 3. The second write resizes the form like any other, so the strip should pick up the new number the way it already does for a resize.

Two comments need care. The one at the top of the file lists what the strip contains, so it has to mention the new label and what it does. The one above the `Validated` handler says each box writes back only its own field, which is no longer the whole truth while the proportions are held. The constructor keeps its signature and the switch starts off, so `WindowForms.cs`, which returns `new FrameForm()`, gets the same form plus one extra label.

A test should pin down the arithmetic first: 800 against 400 by 300 gives 600, 100 against 300 by 200 gives 67, and the two extreme shapes stop at 1 and 10000. On the form itself, I would check that a typed width leaves the height alone while the switch is off, that both sides change while it is on, and that leaving a box without changing it moves nothing. Typing X or Y with the switch on must leave the size untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most window whose background colour becomes transparent, so only its edges and a
  * status strip are visible. The strip holds four numeric boxes for the X, Y, width and height of
- * PanelClient on screen, plus a Close label. Values flow both ways. Moving or resizing the form
+ * PanelClient on screen, plus a Close label and a Ratio label. While Ratio is held, typing a width
+ * or a height also sizes the other side. Values flow both ways. Moving or resizing the form
  * calls StripValidate, which copies the panel's current point and size into the binders.
  * Validating a box writes that binder's value back to the panel through StripValue(index, value).
  * Index 0 is X, 1 is Y, 2 is width and 3 is height in both arrays and in every helper.
@@ -32,6 +33,26 @@
 		private readonly ValueTextBinderInt[] _yxhw_value = new ValueTextBinderInt[4];
 		private readonly ToolStripValueTextBox<int>[] _yxhw_strip = new ToolStripValueTextBox<int>[4];
 
+		/// <summary>
+		/// The smallest width or height, and the largest value of any box. A side computed from the
+		/// ratio keeps to the same limits as a typed one.
+		/// </summary>
+		private const int __size_min = 1;
+		private const int __value_max = 10000;
+
+		/// <summary>
+		/// Clicking this label holds or releases the ratio of width to height.
+		/// </summary>
+		private readonly ToolStripStatusLabel _ratio_label = new ToolStripStatusLabel("Ratio");
+
+		private bool _ratio_hold = false;
+
+		/// <summary>
+		/// The panel size at the moment the ratio was held. It is not updated by later sizes, so
+		/// rounding does not add up.
+		/// </summary>
+		private Size _ratio_size;
+
 		internal FrameForm()
 		{
 			InitializeComponent();
@@ -53,8 +74,8 @@
 
 				// Width and height may run from 1 to 10000. The two positions may run from -10000
 				// to 10000.
-				value_binder.MinValue = (yxhw == 2 || yxhw == 3)? 1: -10000;
-				value_binder.MaxValue = 10000;
+				value_binder.MinValue = (yxhw == 2 || yxhw == 3)? __size_min: -10000;
+				value_binder.MaxValue = __value_max;
 
 				value_binder.Value = StripValue(yxhw);
 
@@ -65,14 +86,20 @@
 				textbox.AutoSize = false;
 				textbox.RightToLeft = RightToLeft.No;
 
-				// The lambda captures this per-box index and binder, so each box writes back only
-				// its own field.
+				// The lambda captures this per-box index and binder, so each box writes back its
+				// own field. The other side of the size follows only while the ratio is held.
 				var index = yxhw;
 
 				textbox.Validated += (_, __) =>
 									{
+										int before = StripValue(index);
+
 										//패널 위치를 수정
 										StripValue(index, value_binder.Value);
+
+										// Validated also comes when a box is left unchanged. The
+										// other side must not move then, or rounding would shift it.
+										if(before != StripValue(index)) { FollowRatio(index); }
 									};
 
 				statusStrip_main.Items.Add(textbox);
@@ -81,6 +108,16 @@
 				// items are added in Y, X, H, W order.
 				statusStrip_main.Items.Add(":" + StripString(yxhw) + "  ");
 			}
+
+			// The ratio label comes after all the boxes, so that it does not take their place when
+			// the strip is narrow.
+			_ratio_label.BorderSides = ToolStripStatusLabelBorderSides.All;
+			_ratio_label.Click += RatioLabel_Click;
+
+			statusStrip_main.ShowItemToolTips = true;
+			statusStrip_main.Items.Add(_ratio_label);
+
+			ShowRatio();
 
 			// The minimum size is one pixel wide and one pixel taller than the strip, plus the
 			// border and title size (Size minus ClientSize). This keeps the strip fully visible.
@@ -147,6 +184,55 @@
 			this.PanelClient.OnScreenSize = this.PanelClient.OnScreenSize.Width(value);
 		}
 
+		/// <summary>
+		/// Sizes the other side after the width (2) or the height (3) has changed. Does nothing for
+		/// a position, or while the ratio is not held.
+		/// </summary>
+		private void FollowRatio(int index)
+		{
+			if(!_ratio_hold) { return; }
+
+			// The changed side is read from the panel, not from the box, because the form may have
+			// taken less than was typed.
+			if(2 == index)
+			{
+				StripValue(3, RatioValue(StripValue(2), _ratio_size.Height, _ratio_size.Width));
+				return;
+			}
+
+			if(3 == index)
+			{
+				StripValue(2, RatioValue(StripValue(3), _ratio_size.Width, _ratio_size.Height));
+			}
+		}
+
+		/// <summary>
+		/// Scales value by follow / lead, rounds it to a whole pixel and keeps it within the limits
+		/// of the size boxes.
+		/// </summary>
+		private static int RatioValue(int value, int follow, int lead)
+		{
+			double length = System.Math.Round((double)value * follow / lead, System.MidpointRounding.AwayFromZero);
+
+			return (int)System.Math.Min(__value_max, System.Math.Max(__size_min, length));
+		}
+
+		/// <summary>
+		/// Shows the state on the label: sunken while the ratio is held, raised otherwise.
+		/// </summary>
+		private void ShowRatio()
+		{
+			if(_ratio_hold)
+			{
+				_ratio_label.BorderStyle = Border3DStyle.SunkenOuter;
+				_ratio_label.ToolTipText = "W : H = " + _ratio_size.Width + " : " + _ratio_size.Height;
+				return;
+			}
+
+			_ratio_label.BorderStyle = Border3DStyle.RaisedOuter;
+			_ratio_label.ToolTipText = "Keep W : H when a size is typed";
+		}
+
 		private void FrameForm_Load(object sender, System.EventArgs e)
 		{
 			// Every pixel painted in BackColor, set to magenta in InitializeComponent, becomes
@@ -167,6 +253,20 @@
 		private void FrameForm_Resize(object sender, System.EventArgs e)
 		{
 			StripValidate();
+		}
+
+		private void RatioLabel_Click(object sender, System.EventArgs e)
+		{
+			Size size = this.PanelClient.OnScreenSize;
+
+			// A side without length gives no ratio, so it cannot be held.
+			bool has_ratio = size.Width >= __size_min && size.Height >= __size_min;
+
+			_ratio_hold = !_ratio_hold && has_ratio;
+
+			if(_ratio_hold) { _ratio_size = size; }
+
+			ShowRatio();
 		}
 
 		private void _toolStripStatusLabel_close_Click(object sender, System.EventArgs e)
